When a page happens to close just before a line break, the next page begins with that line break. The same happens when the text ends with a newline right after a full page. Each such page wastes a byte, and a trailing newline can cost a whole extra message. Heading spaces can already be dropped, but heading line breaks cannot. Users want an optional setting, off by default, that also drops line breaks at the start of a page. Changing it should repaginate the current text and raise the fragment event, like the other pagination settings.

Both pagination routines, SetTextWhenIndices and SetTextWhenNoIndices, walk the EUC-KR bytes of the text and treat page starts specially in one way. When _RemoveHeadingSpaces is on and the current MemoryStream is still at position zero, a space byte is skipped. Carriage returns (0x0D) are dropped everywhere. A line feed (0x0A), though, is an ordinary single byte to both loops. It gets written into the page wherever it falls, including as the very first byte of a fresh page.

That first byte is the weak spot. A line break at the head of a page carries no meaning for the reader, because the page is already a separate message. It still costs a byte of a tight budget. The worse case is a text ending with a newline just after a full page. Take 80-byte pages without markers, and 80 'a' bytes followed by "\n". Today the first page closes at 80, pageNumber becomes 1, and the "\n" is written into a new stream. At the end that stream is non-empty, so it is added as a second page. LastPageBytes is 1 and NumberOfPages is pageNumber + 1 = 2. The user sends a second message that holds nothing but a line break.

With the new setting on, the same input skips the "\n" because the stream is at position zero. The stream stays empty, so the existing tail logic steps pageNumber back to 0. LastPageBytes is taken from the 80-byte page, and NumberOfPages becomes 0 + 1 = 1. A milder case is 80 'a' followed by "\nbb". Today the second page is "\nbb", three bytes. With the setting on it is "bb", and LastPageBytes is 2.

I add this as a separate option, not a wider meaning of RemoveHeadingSpaces. That flag defaults to true, and its name promises spaces only. Folding line feeds into it would quietly change what every existing caller gets today. Program passes !KeepSpaces into it, and existing tests compare RawPages byte for byte. The new flag lives in its own field, _RemoveHeadingLineBreaks, which defaults to false, so present output stays the same unless someone opts in.

Its public property follows the pattern of RemoveHeadingSpaces, InsertPageNumbers and BytePerPage. It returns early when the value does not change. Otherwise it stores the value and calls SetText(ref _Original). That rebuilds _Pages and raises FragmentInfoChanged, so a caller showing page counts through the event stays current. ReverseOrder is the one setting that only reverses in place, and that shortcut would not work here because skipping bytes changes the page boundaries.

The two loops test the page-start condition with identical nested ifs. Rather than add a second, near-identical branch to each, I move the decision into one small protected method. It takes the byte and answers whether it is dropped at a page start. It returns true for a space when _RemoveHeadingSpaces is set and for 0x0A when _RemoveHeadingLineBreaks is set. Each loop then tests ms.Position==0 together with that method and continues when it holds. With the new flag off, the method answers exactly as the old nested condition did, so the default path keeps its behaviour. Keeping the rule in one place also means the two routines cannot drift apart, which matters because SetText switches between them depending on the marker estimate.

I also looked at where the check sits relative to the carriage-return drop. A "\r\n" pair first loses its 0x0D, and then the 0x0A meets the page-start test. So Windows line endings are handled the same as bare line feeds, with no extra work. Interleaving also works. The test runs on every byte while the stream is still empty, so with both flags on, a page head like " \n \n x" loses all five leading bytes and starts at 'x'. With only the line-break flag on, " \nx" keeps the space, the position moves to 1, and the "\n" is then kept as well. That is the honest result of "only at the very start", and a test should fix it so nobody later mistakes it for a bug.

In SetTextWhenIndices, skipped bytes only mean that a page fills with later text. The budget arithmetic, the early close before a two-byte character and the rerun on a digit-width mismatch are untouched. SetText's estimate still uses text.Length * 2. Dropping bytes can only lower the real page count, and the existing rerun with the width moved by one already covers a count that crosses a digit boundary. The LastPageBytes reported with markers is still the stored body length plus the marker cost. The marker itself is added only by the Pages and RawPages getters, so neither getter needs any change.

Degenerate inputs stay sane. A text made only of line breaks, with the flag on, leaves every stream empty. In SetTextWhenNoIndices pageNumber stays 0, _Pages is empty, LastPageBytes is 0 and NumberOfPages is 0. In SetTextWhenIndices pageNumber starts at 1 and is stepped back to 0 by the empty tail. GetStringWidth(0) is 1, which matches the estimated width of 1 for any short text, so no rerun happens and the info reports zero pages. Both agree with what an empty text gives today, and existing tests already check for a LastPageBytes of 0.

Two comments become inaccurate and need mending. The remark in SetTextWhenIndices says only spaces at the start of a page are dropped, so it now has to mention line breaks too. The header describes the pagination settings, so it gains a sentence saying that heading spaces and, optionally, heading line breaks are dropped. The existing line that any setting change reruns SetText stays true for the new property.

Tests should pin down several things. The default leaves the 80 'a' plus "\n" case at two pages, the second being the single byte 0x0A. Turning the option on gives one page, with CurrentFragments reporting one page of 80 bytes. Flipping the property raises FragmentInfoChanged once with the repaginated info. A marker case should compare RawPages against "[1/2]…" and "[2/2]bb" built from a text whose second page would otherwise start with "\n". Finally, a reversed-order run should check that the skip happens before the list is reversed, so the dropped byte disappears no matter which way the pages come out.

@@ -3,6 +3,8 @@
  * character in half, and can prefix each page with a "[k/n]" marker. SetText stores the text and
  * picks one of two pagination routines. Each routine rebuilds the shared page list and returns the
  * page count and last-page size, which SetText keeps and raises through FragmentInfoChanged.
+ * Spaces and, when enabled, line breaks met while a page is still empty are dropped, since they
+ * only waste bytes at the head of a separate message.
  * Changing any pagination setting reruns SetText on the stored text. The Pages and RawPages
  * getters add markers only when read, so stored pages hold message bytes alone.
  */
@@ -37,6 +39,10 @@
 		public string MyNumber;
 		public string[] Recipients;
 		protected bool _RemoveHeadingSpaces = true;
+		/// <summary>
+		/// Off by default so that existing pagination is unchanged unless asked for.
+		/// </summary>
+		protected bool _RemoveHeadingLineBreaks;
 		protected bool _ReverseOrder;
 		protected bool _InsertPageNumbers;
 		protected int _BytesPerPage = 80;
@@ -96,6 +102,25 @@
 				_RemoveHeadingSpaces = value;
 				// Repaginates the stored text so the pages and the raised event reflect the new
 				// setting.
+				SetText(ref _Original);
+			}
+		}
+
+		/// <summary>
+		/// Whether line breaks at the very start of a page are dropped.
+		/// </summary>
+		public bool RemoveHeadingLineBreaks
+		{
+			get
+			{
+				return _RemoveHeadingLineBreaks;
+			}
+			set
+			{
+				if (_RemoveHeadingLineBreaks == value)
+					return;
+				_RemoveHeadingLineBreaks = value;
+				// Dropping bytes moves page boundaries, so the stored text is repaginated.
 				SetText(ref _Original);
 			}
 		}
@@ -196,13 +221,11 @@
 				{
 					continue;
 				}
-				// Only spaces at the very start of a page are dropped; later spaces are kept.
-				if (_RemoveHeadingSpaces && ms.Position==0)
-				{
-					if (bSrc[i]==(byte)' ')
-					{
-						continue;
-					}
+				// Only spaces and, if enabled, line breaks at the very start of a page are
+				// dropped; later ones are kept.
+				if (ms.Position==0 && IsSkippedAtPageStart(bSrc[i]))
+				{
+					continue;
 				}
 
 				if (bSrc[i] > 127)
@@ -285,12 +308,9 @@
 				{
 					continue;
 				}
-				if (_RemoveHeadingSpaces && ms.Position==0)
-				{
-					if (bSrc[i]==(byte)' ')
-					{
-						continue;
-					}
+				if (ms.Position==0 && IsSkippedAtPageStart(bSrc[i]))
+				{
+					continue;
 				}
 				if (bSrc[i] > 127)
 				{
@@ -344,6 +364,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether a byte met while the current page is still empty is dropped.
+		/// </summary>
+		/// <param name="b">Single-byte character at the head of the page</param>
+		/// <returns>True when the byte is skipped</returns>
+		protected bool IsSkippedAtPageStart(byte b)
+		{
+			if (_RemoveHeadingSpaces && b == (byte)' ')
+				return true;
+			// Carriage returns are already dropped, so "\r\n" reaches here as a line feed.
+			if (_RemoveHeadingLineBreaks && b == 0x0A)
+				return true;
+			return false;
+		}
+
+		/// <summary>
 		/// 자릿수 얻기
 		/// </summary>
 		/// <param name="num">유효 숫자</param>
